A reader block can only be given as a length of time. Someone who wants a reader blocked until a given moment, say six tomorrow morning, has to work out the remaining time by hand, which goes wrong across a clock change and can silently give a negative length. Let a macro state the moment the block ends, and let callers read that moment back in UTC. The resulting length should be in whole seconds and never end the block early. If the moment has already passed, validation should fail. Blocks given as a duration, and the stored form, must stay as they are.

The action knows one way to express how long a reader is blocked. `Block` takes a `TimeSpan`, sets `Selected` to "Block" and copies the value into `durationTime`. Nothing here accepts an end moment, although blocking a reader until the shift starts or until the weekend is over is as natural a wish as blocking it for ten minutes. Whoever writes the macro has to do the subtraction first.

That subtraction looks trivial and is not. Take a local clock reading 22:00 on the night before the clocks go forward, with the block meant to end at 06:00. Subtracting the two local values gives 08:00:00, and that is what `Block` stores today. Only seven hours really pass, so the reader stays blocked until 07:00. If the subtraction goes through universal time instead, the result is 07:00:00, which is the right answer. This belongs in one place and not in every macro.

The second trap is an end that has already gone by. With an end ten minutes in the past, the caller's subtraction yields minus ten minutes, and `Block` stores it as it comes. `Validate` then returns whatever the base class says, without looking at the duration at all. I want the end-moment route to notice this case, because there it has one clear meaning: there is nothing left to block.

I add a method, `BlockUntil`, taking a `DateTime`. It converts the end with `ToUniversalTime`, subtracts `DateTime.UtcNow` and stores the outcome in the same `durationTime` field that `Block` uses. A value of unspecified kind is treated as local by that conversion, which suits someone typing a wall-clock time. A value already in UTC passes through unchanged.

The other route would be to carry the end moment itself to the receiving side and let it work out the rest. That needs a new element in the stored form, a receiver that understands it, and two clocks that agree. Turning the end into a duration on the spot needs none of that. The cost is that any delay between the call and the moment the block takes effect shifts the end later by the same amount, which I accept because `Block` has the same property with respect to its start.

For the same reason `Selected` stays "Block" in the new method. I take it that other code probably reads that text to recognise the operation, and what leaves this object is an ordinary block with a duration. A second text could meet code that has never heard of it. The `DisplayExpression` attribute goes on the new method as it does on `Block`. Presumably that is what offers a method to macro authors, and it still has to be checked that the editor copes with a `DateTime` argument.

A raw difference between two clock readings has fractions down to the tick. If it is 21:17:30.4 UTC and the block should end at 06:00 UTC, the remainder is 08:42:29.6. Handing that to `Block` today stores exactly that value. The new method rounds up to whole seconds and stores 08:42:30. Rounding up matters: rounding down would lift the block before the requested moment, while this way it ends at most a second late. Durations passed to `Block` are not rounded, since the caller chose them.

When the end is not in the future, the duration becomes `TimeSpan.Zero` and not a negative value. I do not throw, because the class already has `Validate` as its way of saying that an action is unfit. To let `Validate` tell this case from an ordinary zero duration, the object remembers that it was given an end, in a nullable `blockedUntil` field. It fails only when that field has a value and the duration is zero. A zero passed to `Block` keeps the base class's verdict, as it may be in use somewhere. The check also looks at the stored duration and not at the clock again, so the same object does not change its verdict while it waits.

The remembered end is exposed as a read-only `BlockedUntil`, always in UTC, so that a caller can show or record when the reader comes free. It must never contradict the duration. Assigning `Duration` therefore clears it, and so does `Block`. The duration string's setter assigns `Duration`, so it is covered without any work of its own.

Storage needs some care, because the class is marked `Serializable`. A plain new field would become part of the binary form, and data written earlier would lack it. I mark the field `NonSerialized` and the property `XmlIgnore`, so neither form gains anything. The consequence is that a restored object has its duration but no end moment, and a block whose end had passed comes back as a plain zero duration. Validation therefore has to happen before the action is stored or sent, which is probably where it happens already.

Extreme inputs hold up. `DateTime.MaxValue` gives a very long span that still fits a `TimeSpan`, and `DateTime.MinValue` simply counts as passed. An end a few milliseconds ahead rounds up to one second and stays valid, so the smallest block obtained this way is one second.

Tests should pin the behaviour without depending on the exact instant of the call. An end one hour ahead should give a duration with no fractional part, at most one hour and close to it, and `BlockedUntil` should equal the end in UTC. The same instant passed as local and as UTC should give the same `BlockedUntil`. An end in the past should give zero and a failing `Validate`. Calling `Block` with zero after that should clear `BlockedUntil` and return the verdict to the base class. Finally, the XML for a block made either way should contain the same set of elements.

@@ -10,11 +10,21 @@
     /// <summary>
     /// Reader Block action object 
     /// </summary>
+    /// <remarks>
+    /// The length of the block is given either as a duration or as the moment at which the block ends.
+    /// In both cases the action carries a duration.
+    /// </remarks>
     [Serializable]
     public class ReaderBlockAction : OpenReaderAction
     {
         #region Fields
         private TimeSpan durationTime;
+
+        /// <summary>
+        /// End of the block in UTC, kept out of the serialized form because the duration already covers it
+        /// </summary>
+        [NonSerialized]
+        private DateTime? blockedUntil;
         #endregion
 
         #region Constructors
@@ -51,6 +61,7 @@
             set
             {
                 durationTime = value;
+                blockedUntil = null;
             }
         }
         
@@ -71,6 +82,21 @@
                 Duration = XmlConvert.ToTimeSpan(value);
             }
         }
+
+        /// <summary>
+        /// Gets the moment at which the block ends.
+        /// </summary>
+        /// <value>
+        /// The end of the block in UTC, or <c>null</c> if the block was given as a duration.
+        /// </value>
+        [XmlIgnore]
+        public DateTime? BlockedUntil
+        {
+            get
+            {
+                return blockedUntil;
+            }
+        }
         #endregion
 
         #region Methods
@@ -83,6 +109,28 @@
         {
             this.Selected = "Block";
             this.durationTime = duration;
+            this.blockedUntil = null;
+        }
+
+        /// <summary>
+        /// Block functionality with a fixed end
+        /// </summary>
+        /// <remarks>
+        /// The duration is the time left at the moment of the call, rounded up to whole seconds.
+        /// It is zero if the end has already passed.
+        /// </remarks>
+        /// <param name="endTime">Moment at which the block ends, local time unless marked as UTC</param>
+        [DisplayExpression]
+        public void BlockUntil(System.DateTime endTime)
+        {
+            DateTime endTimeUtc = endTime.ToUniversalTime();
+            TimeSpan remaining = endTimeUtc - DateTime.UtcNow;
+
+            this.Selected = "Block";
+            this.durationTime = remaining > TimeSpan.Zero
+                ? TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds))
+                : TimeSpan.Zero;
+            this.blockedUntil = endTimeUtc;
         }
 
         /// <summary>
@@ -90,6 +138,7 @@
         /// </summary>
         /// <returns>
         ///   <c>true</c> if the object contains all the required information, otherwise <c>false</c>.
+        ///   A block whose end had already passed when it was given is not valid.
         /// </returns>
         public override bool Validate()
         {
@@ -97,6 +146,12 @@
 
             isValidated = base.Validate();
 
+            // An end that had already passed leaves nothing to block
+            if (this.blockedUntil.HasValue && this.durationTime == TimeSpan.Zero)
+            {
+                isValidated = false;
+            }
+
             return isValidated;
         }
         #endregion
